The undo manager only knows single commands, so one user action that records several commands (a paving operation touching many tiles, for example) needs several Undo presses to revert. It can also be left half undone. The limit of 10 also counts commands rather than actions, so a multi-command action crowds out nearly all history. Callers need a way to mark a run of recorded commands as one step. That step should undo and redo as a whole, count once against the limit, and report state only when it is complete. Nested markings should work too.

Today the manager keeps two flat lists of IUndoCommand. RecordCommand appends one command to the undo list and drops index 0 once the list holds `_undoCount` entries (10, set in the constructor). Undo takes the last element, runs its Undo, then moves it to the redo list, and Redo does the reverse. Each entry is exactly one command, and each of these calls fires the redo and undo state events.

The need comes from how the manager is used. PavingAreaScheme records commands through the singleton, and a single editing gesture there very likely produces more than one command. Under the present lines, each of those commands becomes its own undo entry. A user who wants to revert one gesture has to press Undo once per command, and nothing stops them halting halfway with the scene in a state they never saw. The same flat counting makes the limit misleading. Ten entries means ten commands, so a gesture that records four commands leaves room for only one earlier gesture of the same size and half of another.

I want the unit of history to be a step. A step is a list of commands that were recorded together. The undo and redo lists become lists of steps, `List<List<IUndoCommand>>`. A plain RecordCommand outside any group still produces a step with exactly one command, so everything that calls RecordCommand and Undo today behaves as before. The existing test, which records a Step and undoes it, sees the same effect: the command's Undo runs once and the state events fire in the same order.

Grouping is opened and closed by two new public methods. While a group is open, RecordCommand only appends to a pending list and returns without touching the undo list, the redo list or the events. When the outermost group closes, the pending list is recorded as one step through a shared private routine. That routine is the old body of RecordCommand, now taking a step: it enforces the limit, appends, clears the redo list and fires the two events in the same order as before. Plain RecordCommand calls the same routine with a one-element list, so there is a single place where steps enter history.

I considered a different route: wrapping a group in a compound object that implements IUndoCommand and storing it in the existing flat lists. That keeps the field types, but it ties the manager to every member IUndoCommand may declare, and the interface could grow. Keeping the step as a plain list inside the manager needs nothing from the interface beyond Undo and Redo, which are the only members this class calls today. The lists are private, so changing their element type touches no caller.

Nesting matters because grouped code tends to call other grouped code. A helper that groups its own commands may also be called from inside a larger gesture that groups everything. A depth counter handles this. The outermost begin creates the pending list, inner begins only raise the depth, and only the end that brings the depth back to zero records the step. An end with no open group returns at once, so a stray extra end cannot underflow the counter or record anything.

An empty group, where a gesture ends up recording nothing, records no step. The step-recording routine clears the redo list, so recording an empty group would silently throw away the user's redo history for an action that changed nothing. I skip it instead. Clear also resets the pending list and the depth. Clearing history in the middle of a group should not leave half a group waiting to land on an empty list later, and after the reset a matching end simply finds nothing open.

Undo and Redo refuse to run while a group is open. The commands being collected are not on the undo list yet. If Undo ran, it would revert the older step underneath the unfinished work, and the group would then be recorded on top of a history that no longer matches the scene. Returning early is consistent with how both methods already treat an empty list.

Inside a step, Undo runs the commands newest first and Redo runs them oldest first. That mirrors the order in which they were applied. A later command may depend on the result of an earlier one, such as placing something on an area that a previous command created, so reverting must walk backwards. The existing rule that the command runs before the lists change still holds, now for the whole step. The step moves only after every command's Undo or Redo has returned, so if one throws, the step stays where it was.

That raises an edge case I accept rather than solve. If the second of three commands throws during Undo, the third has already been undone while the step remains on the undo list. A single command that throws partway has the same problem today, and rolling back a partial step would need each command to be reversible mid-failure, which the interface does not promise.

Two details of the old code change along the way. The null-entry check in Undo and Redo goes away. RecordCommand already returns early for a null command, so neither a step nor a command inside a step can be null, and the comment about a null top entry blocking Undo would no longer describe anything. Moving an entry now uses RemoveAt on the last index instead of Remove. The old Remove(command) deletes the first equal element. If the same command object had been recorded twice, undoing the newer one would have removed the older entry at a lower index and left the top entry in place. Removing by index takes exactly the step that was just run.

A worked example: inside one group the code records A, B and C, and afterwards records D on its own. Under the present lines the undo list is A, B, C, D, and reverting the gesture takes three presses after D. Under the new lines the undo list holds two steps, [A, B, C] and [D]. The first Undo undoes D. The second runs C.Undo, B.Undo, A.Undo, leaving the redo list as [D] then [A, B, C]. The next Redo then takes [A, B, C] and runs A, B, C in that order, which is correct. For the limit: ten gestures of three commands each used to keep only the last ten commands, a little over three gestures. Now they keep all ten gestures, thirty commands. The limit comments are reworded to speak of steps, and the class comment describes steps and grouping.

A test should pin down several things. A grouped run undoes in one call in reverse order and redoes in forward order. Nested groups record a single step only at the outermost end. An empty group leaves an existing redo entry intact. Undo is ignored while a group is open. Clear during a group means the later end records nothing. The state events fire once per recorded group rather than once per command. The limit check should also be covered with eleven single-command steps, where index 0 is dropped and the list stays at ten.

@@ -1,9 +1,10 @@
 /*
- * Keeps an undo list and a redo list of commands; the newest entry is at the end of each list.
- * Recording a command clears the redo list and drops the oldest undo entry once the limit of 10 is
- * reached. Undo and Redo run the command before moving it to the other list. After every change
- * the two events report whether each list still has entries, the redo event first and then the
- * undo event.
+ * Keeps an undo list and a redo list of steps; the newest step is at the end of each list. A step
+ * is usually one command, but the commands recorded between BeginGroup and the matching EndGroup
+ * form a single step. Recording a step clears the redo list and drops the oldest undo step once
+ * the limit of 10 is reached. Undo runs a step's commands newest first and Redo runs them oldest
+ * first, both before moving the step to the other list. After every change the two events report
+ * whether each list still has entries, the redo event first and then the undo event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,14 @@
     // 撤销协调命令管理器.
     public class UndoCommandManager : Singleton<UndoCommandManager>, IUndoCommandManager
     {
-        // 撤销列表.
-        List<IUndoCommand> _undoList = new List<IUndoCommand>();
+        // 撤销列表, 每一项是一步, 一步包含一条或多条命令.
+        List<List<IUndoCommand>> _undoList = new List<List<IUndoCommand>>();
         // 重做列表.
-        List<IUndoCommand> _redoList = new List<IUndoCommand>();
+        List<List<IUndoCommand>> _redoList = new List<List<IUndoCommand>>();
+        // 正在收集的命令组.
+        List<IUndoCommand> _openGroup = null;
+        // 命令组嵌套层数.
+        int _groupDepth = 0;
         // 撤销步数.
         int _undoCount = -1;
 
@@ -38,6 +43,9 @@
         {
             _undoList.Clear();
             _redoList.Clear();
+            // An unfinished group is discarded too, so a later EndGroup finds nothing open.
+            _openGroup = null;
+            _groupDepth = 0;
 
             if (onRedoStateChanged != null)
             {
@@ -50,6 +58,42 @@
             }
 
             Resources.UnloadUnusedAssets();
+        }
+
+        // 开始命令组.
+        public void BeginGroup()
+        {
+            // Groups may nest; only the outermost EndGroup records the collected step.
+            if (_groupDepth == 0)
+            {
+                _openGroup = new List<IUndoCommand>();
+            }
+
+            _groupDepth++;
+        }
+
+        // 结束命令组.
+        public void EndGroup()
+        {
+            if (_groupDepth == 0)
+            {
+                return;
+            }
+
+            _groupDepth--;
+            if (_groupDepth > 0)
+            {
+                return;
+            }
+
+            List<IUndoCommand> group = _openGroup;
+            _openGroup = null;
+
+            // An empty group records nothing, so the redo list survives it.
+            if (group.Count > 0)
+            {
+                RecordStep(group);
+            }
         }
 
         // 记录一条可撤销命令.
@@ -60,20 +104,33 @@
                 return;
             }
 
-            // With 10 entries already stored, recording an 11th removes the entry at index 0, so
-            // the list stays at 10.
+            // Inside an open group the command only joins the group.
+            if (_groupDepth > 0)
+            {
+                _openGroup.Add(command);
+                return;
+            }
+
+            RecordStep(new List<IUndoCommand> { command });
+        }
+
+        // 记录一步.
+        void RecordStep(List<IUndoCommand> step)
+        {
+            // With 10 steps already stored, recording an 11th removes the step at index 0, so the
+            // list stays at 10. A group counts as one step, however many commands it holds.
             if (_undoCount != -1 && _undoList.Count >= _undoCount)
             {
                 _undoList.RemoveAt(0);
 
-                // The dropped command's assets are released and a full garbage collection is
-                // forced at once.
+                // The dropped step's assets are released and a full garbage collection is forced
+                // at once.
                 Resources.UnloadUnusedAssets();
                 System.GC.Collect();
             }
 
-            _undoList.Add(command);
-            // A new command makes every redo entry invalid, so the redo list is emptied.
+            _undoList.Add(step);
+            // A new step makes every redo entry invalid, so the redo list is emptied.
             _redoList.Clear();
 
             if (onRedoStateChanged != null)
@@ -90,25 +147,25 @@
         // 撤销.
         public void Undo()
         {
-            if (_undoList.Count < 1)
-            {
-                return;
-            }
-
-            // The most recently recorded command is the last element.
-            IUndoCommand command = _undoList[_undoList.Count - 1];
-            // A null top entry blocks Undo for good, because it is never removed.
-            if (command == null)
-            {
-                return;
-            }
-
-            // The command runs before the lists change, so if Undo throws, the command stays on
-            // the undo list.
-            command.Undo();
-
-            _undoList.Remove(command);
-            _redoList.Add(command);
+            // While a group is open its commands are not on the undo list yet, so stepping back
+            // would undo an older step underneath the unfinished one.
+            if (_groupDepth > 0 || _undoList.Count < 1)
+            {
+                return;
+            }
+
+            // The most recently recorded step is the last element.
+            List<IUndoCommand> step = _undoList[_undoList.Count - 1];
+
+            // The step's commands are undone newest first. They all run before the lists change,
+            // so if one throws, the step stays on the undo list.
+            for (int i = step.Count - 1; i >= 0; i--)
+            {
+                step[i].Undo();
+            }
+
+            _undoList.RemoveAt(_undoList.Count - 1);
+            _redoList.Add(step);
 
             if (onRedoStateChanged != null)
             {
@@ -128,23 +185,22 @@
         // 重做.
         public void Redo()
         {
-            if (_redoList.Count < 1)
-            {
-                return;
-            }
-
-            IUndoCommand command = _redoList[_redoList.Count - 1];
-            if (command == null)
-            {
-                return;
-            }
-
-            // Redo runs the command before moving it, just as Undo does, so if Redo throws, the
-            // command stays on the redo list.
-            command.Redo();
-
-            _redoList.Remove(command);
-            _undoList.Add(command);
+            if (_groupDepth > 0 || _redoList.Count < 1)
+            {
+                return;
+            }
+
+            List<IUndoCommand> step = _redoList[_redoList.Count - 1];
+
+            // Redo runs the step's commands oldest first, before moving it, just as Undo does, so
+            // if one throws, the step stays on the redo list.
+            for (int i = 0; i < step.Count; i++)
+            {
+                step[i].Redo();
+            }
+
+            _redoList.RemoveAt(_redoList.Count - 1);
+            _undoList.Add(step);
 
             if (onRedoStateChanged != null)
             {
